The text report of a profile PVI prints unknown grades and sight distances as -1. For a grade, that reads as a real 100% downgrade. Unknown grades and sight distances should be reported as unknown, with known values shown as today, so nobody mistakes a missing value for a measurement.

AsText passes GradeIn, GradeOut and the three sight distances straight to AppendFormat, so the marker for an unknown value is printed like any other number. Grades here are ratios: extraction yields values such as 0.1 and -0.1. A grade of -1 therefore looks like a plausible, very steep slope. The extraction code assigns each of these properties in its own try, so a PVI at the end of a profile, with no tangent on one side, probably keeps the marker in ordinary use.

I want to translate the marker only where the text is built. Switching the properties to nullable types or NaN would affect callers and the values that Write puts in the stream, which is far too much for a reporting fault. A small private formatter that takes a double covers all five values and keeps the rule in one place. I leave the entity ids as they are: -1 in an id field cannot be taken for a measurement, and someone matching ids against the data may want the raw number.

With GradeIn at -1 and GradeOut at 0.1, the grade line currently ends in "-1 / 0.1"; it will end in "unknown / 0.1". A HeadlightSightDistance of -1 changes from "-1" to "unknown", while 150 still prints as "150". Known values go through the parameterless ToString, which follows the current culture just as AppendFormat does without a provider, so their text does not shift.

An exact comparison with -1.0 is right, because the marker is a value doubles hold exactly and a binary write does not alter it. A tolerance would swallow genuine grades close to it. A true grade of exactly -1 will also read as unknown, but the data already cannot tell the two apart. A test should pin a mixed grade line, each sight distance at -1, an ordinary negative grade such as -0.1, and the id lines still showing -1. Anything that parses this text for -1 would notice the new word, so that still has to be checked.

@@ -167,6 +167,17 @@
 		}
 
 		/// <summary>
+		///  Formats a grade or sight distance, where -1 marks an unknown value
+		/// </summary>
+		/// <param name="value">Grade or sight distance</param>
+		/// <returns>Value text, or "unknown" for the marker</returns>
+		private static string FormatMeasure(Double value)
+		{
+			// -1 is held exactly by a double, so no tolerance is needed.
+			return value == -1.0 ? "unknown" : value.ToString();
+		}
+
+		/// <summary>
 		///  Returns all object properties of the class as text
 		/// </summary>
 		/// <returns>Class text</returns>
@@ -178,10 +189,10 @@
 			result.AppendFormat("VerticalCurveEntityId : {0}\n", VerticalCurveEntityId);
 			result.AppendFormat("EntityId Before/After : {0} / {1}\n", EntityBefore, EntityAfter);
 			result.AppendFormat("Station / Elevation   : {0} / {1}\n", Station, Elevation);
-			result.AppendFormat("Grade In/Out          : {0} / {1}\n", GradeIn, GradeOut);
-			result.AppendFormat("HeadlightSightDist    : {0}\n", HeadlightSightDistance);
-			result.AppendFormat("PassingSightDist      : {0}\n", PassingSightDistance);
-			result.AppendFormat("StoppingSightDist     : {0}\n", StoppingSightDistance);
+			result.AppendFormat("Grade In/Out          : {0} / {1}\n", FormatMeasure(GradeIn), FormatMeasure(GradeOut));
+			result.AppendFormat("HeadlightSightDist    : {0}\n", FormatMeasure(HeadlightSightDistance));
+			result.AppendFormat("PassingSightDist      : {0}\n", FormatMeasure(PassingSightDistance));
+			result.AppendFormat("StoppingSightDist     : {0}\n", FormatMeasure(StoppingSightDistance));
 
 			return result.ToString();
 		}
